Start parameters can only vary between instances when they are single numbers. A vector or a colour always gets the one fixed value typed in the inspector, so copies of an object share the same offset or tint. Let a start parameter pick a random vector within a per-component range, or a random colour from a designer-chosen range. Entries already saved in scenes and prefabs must keep their meaning.

The start parameter types are Float, Int, SpriteUVs, Vector, Texture and Color. The Color case passes colorVar straight to SetColor, and the inspector offers just that single colour, next to one fixed textureVar. So an entry of type Color with an orange colorVar sends that same orange every time the start parameters are applied. The only ways to get variety are separate hand-tuned copies of the component, or a shader that builds a colour or offset from a random float. Neither is pleasant when all that is wanted is a slightly different tint or noise offset per object.

I want two additional choices in the type list rather than a "randomise" checkbox on the existing Vector and Color types. The inspector already shows fields according to the selected type through ShowIf, so a new type reveals just its own fields and leaves the fixed ones alone. A checkbox would mean an entry carrying both a fixed value and a range, with one of them silently ignored. The new members have to go at the end of the enum: Unity serialises enum fields as numbers, Color is 5 today, and inserting anything before it would turn saved entries into a different type. Appended, the vector choice becomes 6 and the colour choice 7.

For the vector, I roll each component separately between a minimum and a maximum. A single blend factor between the two would only reach points on the line joining them, which is a poor fit for a two-dimensional offset. With a minimum of (0, 0, 1, 1) and a maximum of (1, 0.5, 1, 1), x lands between 0 and 1, y between 0 and 0.5, and z and w are exactly 1, so a component is pinned by giving both ends the same value. The float overload of Random.Range includes both ends and copes with them being swapped, so no ordering check is needed.

For the colour, separate rolls per channel would produce hues nobody chose. A Gradient sampled at Random.value keeps the result on a palette the designer can see, alpha included. A blended gradient from red to yellow with full alpha gives (1, 0.5, 0, 1) at a roll of 0.5; a roll of 0 gives pure red. The sampled colour goes through SetColor, like the fixed one, so it is treated the same way by the property block.

Existing entries never reach the new cases, and so draw no extra random numbers. The callers I know of, in the rendering tests, assign only the renderers, so nothing shifts for them. A test should pin that every vector component stays inside its range, that equal ends give that exact value, that a gradient with one colour throughout returns that colour, and that Color still has the numeric value 5.

@@ -71,6 +71,20 @@
                 case StartParameter.VariableType.Color:
                     properties.SetColor(p.paramName, p.colorVar);
                     break;
+                case StartParameter.VariableType.RandomVector:
+                    // Each component is rolled on its own, so equal ends pin that component.
+                    var min = p.vectorMin;
+                    var max = p.vectorMax;
+                    properties.SetVector(p.paramName, new Vector4(
+                        Random.Range(min.x, max.x),
+                        Random.Range(min.y, max.y),
+                        Random.Range(min.z, max.z),
+                        Random.Range(min.w, max.w)));
+                    break;
+                case StartParameter.VariableType.RandomColor:
+                    // One roll along the gradient keeps the result on the chosen palette.
+                    properties.SetColor(p.paramName, p.colorRange.Evaluate(Random.value));
+                    break;
             }
 
             // The block grows with each parameter and is re-sent to every renderer after each one,
@@ -180,12 +194,26 @@
         [NaughtyAttributes.AllowNesting]
         public Color colorVar;
 
+        [NaughtyAttributes.ShowIf("IsRandomVector")]
+        [NaughtyAttributes.AllowNesting]
+        public Vector4 vectorMin;
+
+        [NaughtyAttributes.ShowIf("IsRandomVector")]
+        [NaughtyAttributes.AllowNesting]
+        public Vector4 vectorMax;
+
+        [NaughtyAttributes.ShowIf("IsRandomColor")]
+        [NaughtyAttributes.AllowNesting]
+        public Gradient colorRange;
+
         private bool IsFloat => type == VariableType.Float;
         private bool IsInt => type == VariableType.Int;
         private bool IsUVs => type == VariableType.SpriteUVs;
         private bool IsVector => type == VariableType.Vector;
         private bool IsTexture => type == VariableType.Texture;
         private bool IsColor => type == VariableType.Color;
+        private bool IsRandomVector => type == VariableType.RandomVector;
+        private bool IsRandomColor => type == VariableType.RandomColor;
 
         public enum VariableType
         {
@@ -194,7 +222,10 @@
             SpriteUVs,
             Vector,
             Texture,
-            Color
+            Color,
+            // Saved by number in scenes and prefabs, so new types go at the end.
+            RandomVector,
+            RandomColor
         }
     }
 
